The edit server dialog treats an account as signed in whenever its server URL matches the active one. With two accounts on the same server, editing the second one offers Change Password and can rename the default name, but both act on the user who is really signed in. The same happens when the URL or e-mail is retyped in the dialog to point at another account. An account that only shares the server should not count as online, and neither action should be available once the dialog names a different account. Editing the signed-in account should work as before.

The constructor decides whether the edited entry is the signed-in account with `pViewModel.IsLoggedIn && pEdit.ServerURL == _serverManager.Active.ServerURL`. The comment above that assignment says only the account the studio is currently signed into counts as online, but the expression checks something weaker. It checks that somebody is signed in and that the entry points at the same server. The e-mail, which is what separates two accounts on one server, is never compared.

That matters because `AccountIsOnline` guards two operations that have nothing to do with the entry's own fields. `ChangePasswordCommandCanExecute` returns it directly, and the comment in the constructor says the change-password dialog acts on the current studio user. The finish handler uses it before `StudioViewModel.StudioUser.ChangeDefaultName(DefaultName)`, which also goes to the signed-in user. A false positive therefore does not just fail; it modifies the wrong account.

Take an active config with `ServerURL` "S1" and `ServerEmail` "userA", signed in, and open the dialog for an entry with "S1" and "userB". Under the present lines the URL comparison is "S1" == "S1", so `AccountIsOnline` becomes true and Change Password is enabled, although it would act on userA. If `DefaultName` is then changed, the new name goes to userA as well. With the e-mail included, "userB" does not match "userA", `AccountIsOnline` is false, and both operations are blocked.

There is a second way to reach the same mistake. `AccountIsOnline` is settled when the view model is built, while `ServerURL` and `ServerEmail` can be changed afterwards. Suppose the dialog opens on "S1" and "userA", correctly online, and the user retypes the e-mail as "userC" and changes the default name from "Old" to "New". Today the condition is still true because the flag is true and "New" differs from "Old", so userA is renamed to "New" while the entry now describes userC. Fixing only the constructor would leave this case open.

So I need two checks built on one comparison. The first compares the edited entry with the active config at construction. The second compares the current field values with the values the entry had when the dialog opened, and it also requires `AccountIsOnline`. I keep the opening values in `_originalServerURL` and `_originalServerEmail`, and both checks go through `IsSameAccount`, so the rule for what makes two entries the same account exists only once.

I considered recomputing `AccountIsOnline` whenever a field changes. It is a public property with a plain setter, and a view probably binds to it, so making it shift during typing could show or hide parts of the dialog unexpectedly. Keeping it as the state at opening and adding the private `IsSignedInAccount` for the two operations is the smaller change. I also considered comparing the fields with `_serverManager.Active` at the moment of finishing. By then the active config may already have been replaced with the edited values, in which case the comparison would match for the wrong reason. The opening values cannot move.

The URL comparison stays an exact one, as it is today. Host names ignore case but paths may not, and loosening the rule would let entries count as online that do not now. The e-mail comparison ignores case, because "UserA" and "usera" almost certainly mean the same account, and correcting the capitalisation should not cost the user the name change.

Null and empty e-mails have to be treated as equal. An entry that signs in with Windows credentials may well have no e-mail, and a text box can hand back an empty string where the entry held null. Without that rule, simply touching the field and clearing it again would make the signed-in account look like a different one. Two entries on the same server that both lack an e-mail still match each other, which is no worse than today, since the URL alone already makes them match.

I leave the Windows sign-in option out of the comparison. The same e-mail on the same server is probably the same account whichever way it signs in, and counting a changed option as a different account would drop a legitimate rename. `IsActive`, which sits directly below the assignment, also compares only the URL. I leave it alone because it is a separate flag that other code may read as "this is the active server", and neither of the two harmful operations checks it in these lines.

There is one consequence to accept. If somebody corrects the URL of the signed-in account and changes the default name in the same visit, the name is no longer sent, because the dialog can no longer tell whether the new URL leads to the same account. Skipping the rename is the safer result, and the user can make it again after signing in. The condition that `DefaultName` differs from `OriginalDefaultName` is unchanged, so an untouched name still causes no call.

The comments need attention too. The constructor comment about Change Password, the summary of `AccountIsOnline` and the summary of `ChangePasswordCommandCanExecute` all describe the flag as the whole rule, and that stops being true. I also assume the active config exposes `ServerEmail` just as the edited entry does, since both already expose `ServerURL` and are probably the same type; the compiler settles that. The `IsLoggedIn` test stays first, so the comparison still runs only when somebody is signed in.

A test should pin down the two examples above: the userB entry gives a false `AccountIsOnline` and a disabled command, and retyping the e-mail to "userC" disables the command and makes finishing send no rename. Restoring "userA" should enable the command again. The unchanged path needs coverage as well, with the signed-in entry, the same fields and a new default name still producing one `ChangeDefaultName` call. Two smaller cases are worth adding: an e-mail that differs only in case, and a null e-mail that becomes an empty string, both of which must still count as the same account.

@@ -20,6 +20,16 @@
         private bool _useWindowsAuth = false;
 
         /// <summary>
+        /// Server URL of the edited account when the dialog opened.  Null if we are adding
+        /// </summary>
+        private readonly String _originalServerURL;
+
+        /// <summary>
+        /// E-mail of the edited account when the dialog opened.  Null if we are adding
+        /// </summary>
+        private readonly String _originalServerEmail;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="pViewModel"></param>
@@ -36,9 +46,15 @@
 
             if (pEdit != null)
             {
+                _originalServerURL = pEdit.ServerURL;
+                _originalServerEmail = pEdit.ServerEmail;
+
                 // Only the account the studio is currently signed into counts as online; this
-                // gates both the change-password command and the default-name update.
-                AccountIsOnline = pViewModel.IsLoggedIn && pEdit.ServerURL == _serverManager.Active.ServerURL;
+                // gates both the change-password command and the default-name update.  Several
+                // accounts can share one server, so the URL alone does not identify the account.
+                AccountIsOnline = pViewModel.IsLoggedIn &&
+                    IsSameAccount(pEdit.ServerURL, pEdit.ServerEmail,
+                        _serverManager.Active.ServerURL, _serverManager.Active.ServerEmail);
                 IsActive = pViewModel.ServerManager.Active.ServerURL == pEdit.ServerURL;
                 ServerURL = pEdit.ServerURL;
                 ServerEmail = pEdit.ServerEmail;
@@ -50,8 +66,8 @@
                 Title = Resources.StrEditServer;
             }
 
-            // Change password is enabled only while the edited account is online, since the dialog
-            // acts on the current studio user.
+            // Change password is enabled only while the edited account is online and the fields
+            // still name that account, since the dialog acts on the current studio user.
             ChangePasswordCommand = new RelayCommand(ChangePasswordCommandExecute, ChangePasswordCommandCanExecute, CommandManager);
             FinishCommand = new RelayCommand(FinishCommandExecute, CommandManager);
 
@@ -75,7 +91,9 @@
         public ICommand FinishCommand { get; private set; }
 
         /// <summary>
-        /// Is this account for our actual Studio login account
+        /// Is this account for our actual Studio login account.
+        /// Decided when the dialog opens; it does not follow later changes to the server URL
+        /// or e-mail.
         /// </summary>
         public Boolean AccountIsOnline { get; set; }
 
@@ -129,12 +147,12 @@
         }
 
         /// <summary>
-        /// Evaluated through the command manager, so the result follows AccountIsOnline at the time
-        /// of the query.
+        /// Evaluated through the command manager, so the result follows AccountIsOnline and the
+        /// entered server URL and e-mail at the time of the query.
         /// </summary>
         private bool ChangePasswordCommandCanExecute(object pObject)
         {
-            return AccountIsOnline;
+            return IsSignedInAccount();
         }
 
         /// <summary>
@@ -151,8 +169,9 @@
                         Studio.Client.SDK.StudioCredentialType.Windows : Studio.Client.SDK.StudioCredentialType.Native
                 });
 
-            // Make the change if it is different
-            if (AccountIsOnline && DefaultName != OriginalDefaultName)
+            // Make the change if it is different.  The name belongs to the signed-in user, so
+            // leave it alone if the fields now name another account.
+            if (IsSignedInAccount() && DefaultName != OriginalDefaultName)
                 await StudioViewModel.StudioUser.ChangeDefaultName(DefaultName);
         }
 
@@ -183,6 +202,29 @@
         /// Determines if we are to only use Windows Auth
         /// </summary>
         public bool WindowsAuthenticationOnly { get { return _serverManager.WindowsAuthenticationOnly; } }
+
+        /// <summary>
+        /// Determines if the entered server URL and e-mail still name the account the studio is
+        /// signed into.  Both can be changed after the dialog opened.
+        /// </summary>
+        private bool IsSignedInAccount()
+        {
+            return AccountIsOnline &&
+                IsSameAccount(ServerURL, ServerEmail, _originalServerURL, _originalServerEmail);
+        }
+
+        /// <summary>
+        /// Determines if two server URL and e-mail pairs name the same account
+        /// </summary>
+        private static bool IsSameAccount(String pFirstURL, String pFirstEmail, String pSecondURL, String pSecondEmail)
+        {
+            if (pFirstURL != pSecondURL)
+                return false;
+
+            // An account without an e-mail may hold null or an empty string
+            return String.Equals(pFirstEmail ?? String.Empty, pSecondEmail ?? String.Empty,
+                StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
